The guild stronghold list shows how long a stronghold has been held as a single count of minutes, however long that is. After a few days the player reads a figure in the thousands and has to divide it to learn anything. Show the held time in days, hours and minutes once it is long enough, leaving out days when there are none. Strongholds held for less than an hour should keep today's text, and minutes should still be cut to whole ones.

The time line of a row is built from the server time minus the row's own time, both in milliseconds. That difference is divided down to whole minutes and put into one text, 已占领时间：{0}分钟. Nothing in that path knows any unit larger than a minute, so the number simply grows for as long as the guild keeps the stronghold. The arithmetic is right; what is missing is a step between the minute count and the text.

Two inputs show the difference. For 150000 ms the present lines give 已占领时间：2分钟, and that has to stay. For 273900000 ms they give 已占领时间：4565分钟, which hardly anyone reads as a little over three days. With the new lines the same value splits into 3 days, 4 hours and 5 minutes and shows as 已占领时间：3天4小时5分钟. A middle case such as 5400000 ms goes from 90分钟 to 1小时30分钟.

I keep the minutes even when days are present. Rounding to days and hours would give a shorter line, but it would drop something the row tells the player today, and the task asks for all three units. I also keep zero values below the largest unit, so exactly one hour reads 1小时0分钟 and exactly one day reads 1天0小时0分钟. Skipping zeros would need more text forms for little gain, and the line would change shape as the minutes pass.

The text goes through Lang with the Chinese string as its key, so I use one complete sentence per form instead of gluing unit fragments together. A translation can then place the units in whatever order its language needs. The price is two new keys, and they probably have to be added to the language tables. How Lang treats a key it does not have still has to be checked, at least for builds in other languages. The under-an-hour form reuses the existing key, so that case needs no new translation. I write the keys as literals inside the Get calls, as the neighbouring code does, in case something collects them from the source.

The splitting moves into a small static method that takes the elapsed milliseconds, and SetData only hands over the difference. SetData already fills every widget of the row, and three branches in the middle of it would bury the lines around them. Taking the elapsed value as a parameter also keeps the method free of the server clock. The window's way of creating the item through its delegate is untouched, because neither the constructor nor SetData changes its signature.

The edges sit at 60 and 1440 minutes. 59 minutes must use the old text and 60 the hour form; 1439 minutes must read 23小时59分钟 and 1440 must switch to the day form. If the server time is slightly behind the row's time, the difference is negative. The short branch prints the total minute count, so such a value shows exactly what it shows now. I leave that as it is, since clamping is a separate decision. Dividing once by 60000 truncates the same way as dividing by 1000 and then by 60, so no minute moves.

The comment about truncation belongs with the conversion, so it moves there, and the description at the top gains a sentence about the held time. A test should pin 150000 ms, both sides of the two boundaries and one value of several days. The longer text also needs a look on screen, because the label may have been laid out for a shorter line.

@@ -2,7 +2,8 @@
  * Fills one row of a scrolling list describing a stronghold held by the guild. SetData looks up
  * the live StrongholdInfo by the row's id and combines it with the row's own score, diamond and
  * capture time. The yield per unit_time comes from prize tables indexed by stronghold type, and
- * the tip line says whether the local player is in the garrison.
+ * the tip line says whether the local player is in the garrison. The time line shows how long the
+ * stronghold has been held, in days, hours and minutes, starting at the largest unit reached.
  */
 using AOT;
 using UnityEngine;
@@ -17,6 +18,12 @@
         BaseView view;
         StrongholdSituationGuildItemComponent component;
         StrongholdSituationGuildInfo info;
+
+        // Units used to split the held time for display.
+        const long MsPerMinute = 60 * 1000;
+        const int MinutesPerHour = 60;
+        const int MinutesPerDay = 24 * MinutesPerHour;
+
        public StrongholdSituationGuildItem(BaseView view)
        {
             this.view = view;
@@ -44,10 +51,9 @@
             {
                 component.tips.text =  "<color=#a66747>" + Singleton<Lang>.Ins.Get("未参与驻守")+"</color>";
             }
-            // Both times are in milliseconds; the elapsed value is truncated to whole minutes, so
-            // 150000 ms shows as 2.
+            // Both times are in milliseconds.
             long time = Singleton<ServerTime>.Ins.Time - info.time;
-            component.time.text = string.Format(Singleton<Lang>.Ins.Get("已占领时间：{0}分钟"), (int)(time / 1000 / 60));
+            component.time.text = GetHeldTimeText(time);
             component.award1Num.text = info.score.ToString();
             component.award2Num.text = info.diamond.ToString();
             view.LoadTex2d(UIAssetDefine.AtLoadStronghold + ManagedSingleton<StrongholdData>.Ins.GetStrongholdIcon(strongholdInfo.db.type), component.headIcon);
@@ -55,5 +61,26 @@
             // data.
             view.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(1).icon, component.award2Icon);
         }
+
+        // Builds the time line from the held time in milliseconds. The value is truncated to whole
+        // minutes, so 150000 ms shows as 2 minutes. Each form is a complete sentence of its own, so
+        // that a translation can order the units freely.
+        static string GetHeldTimeText(long heldMs)
+        {
+            int totalMinutes = (int)(heldMs / MsPerMinute);
+            if (totalMinutes < MinutesPerHour)
+            {
+                return string.Format(Singleton<Lang>.Ins.Get("已占领时间：{0}分钟"), totalMinutes);
+            }
+
+            int days = totalMinutes / MinutesPerDay;
+            int hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+            int minutes = totalMinutes % MinutesPerHour;
+            if (days == 0)
+            {
+                return string.Format(Singleton<Lang>.Ins.Get("已占领时间：{0}小时{1}分钟"), hours, minutes);
+            }
+            return string.Format(Singleton<Lang>.Ins.Get("已占领时间：{0}天{1}小时{2}分钟"), days, hours, minutes);
+        }
     }
 }
